Every particle effect the car spawns is parented to the car and never removed: jump flashes, rear and side hit sparks, and coin pickup bursts. Each one stays under the car for the rest of the run, even after it has finished playing. On a long level with many coins and hits, the car collects a growing pile of dead effect objects. Each effect should be cleaned up once it has finished playing. Looping effects, and effects whose length cannot be read, should be removed after a sensible time that designers can adjust. Where each effect appears and how it looks must not change.

Today the trigger handler creates effects in five spots: the jump particle, the rear-hit particle, one of two side-hit particles, and the coin collect particle. Each spot does the same two things. It instantiates a prefab from GameManager._manager and sets its parent to the car's transform. Nothing ever destroys these objects. Because they are children of the car, they move with it and live exactly as long as the car does. Every coin adds one more child, and so does every hit.

The cause is simple: creating an effect and cleaning it up were never linked. The same two lines are copied into every branch, so any cleanup would have to be copied five times too. That is also why I want a single helper. It will spawn the effect, parent it to the car, and schedule its removal. Every branch will then call it and cannot forget part of the work. The private _effect field stays, and the helper keeps assigning the newest effect to it, so it still holds the last effect spawned.

For removal I will use UnityEngine's Destroy(Object, float) overload. It takes a delay in seconds and needs no coroutine or Update bookkeeping in this script. The open question is how long each effect should live. A single fixed number would cut long effects short or keep short ones around. So the helper looks at the ParticleSystem components in the spawned object and its children. It takes the largest value of duration plus startLifetime across them. A non-looping system stops emitting after its duration, and the last particle it emits lives about startLifetime longer, so that sum is when the system is visually done.

Two cases fall back to a fixed time. The first is any looping system, which never finishes by itself. The second is a prefab with no ParticleSystem at all, for example one built on legacy emitters, where the sum comes out as zero. For both I add a public float that defaults to 3 seconds. Being public, it appears in the inspector, so a designer can tune it per car without touching code. If a looping system is found, the helper returns the fallback at once. A looping child means the computed maximum would be wrong anyway.

Here is an example. Say the coin prefab holds one non-looping system with duration 1 and startLifetime 0.5. Today that object stays under the car until the car is gone. With the change it is destroyed 1.5 seconds after the pickup. Now say the jump prefab is a looping system. Today it loops forever under the car. With the change it is destroyed after the fallback, 3 seconds by default.

I considered other approaches the code seems to invite. One is an auto-destruct component on each particle prefab. That moves the fix into asset data and relies on every prefab, now and later, carrying the component. Keeping it here covers every prefab GameManager hands over. Another is to stop parenting effects to the car. That would also keep them from piling up under the car, but it changes how they look, because the jump effect is placed ahead of the car and is meant to travel with it. Pooling is the third option. It is a bigger change than the problem needs, since these effects are spawned a handful of times per run.

The side-hit branch needs the most care. It currently picks _hitParticle1 when the car's x minus the other object's x is negative, and otherwise _hitParticle2. I keep that exact comparison and only split the choice of prefab from the spawn. The prefab is chosen first, then the helper is called once. The comment above it stays true: the same signed offset still goes to HitOnSide afterwards, and the branch order is untouched.

In the coin branch the coin's GameObject is destroyed before the effect is spawned at its position. Unity defers Destroy until the end of the frame, so reading _obj.transform.position after that call still works, just as it does today. I keep the order of statements there as it is. The scoring, boost, SendMessageUpwards calls and collider disabling stay exactly where they are in every branch. Only the spawning lines are replaced.

Some edge cases remain. If a designer sets the fallback to 0, Destroy with a zero delay removes the effect at the end of the frame. That is a deliberate choice they can make. A negative startLifetime is not something the particle inspector allows, so the sum stays non-negative in practice. If it did come out as zero or less, it falls back as well. Prewarmed or looping children are all covered by the loop check. Instantiate returning something other than a GameObject would already fail on the parent assignment today, and the helper behaves the same way.

The header comment says the script spawns effects parented to the car. I extend it to say they are removed once they finish, so the description stays accurate. Nothing else outside this file needs changing. The level setup code only adds this component to the car with AddComponent. The new public field gets its default there, and no existing member is renamed.

A play-mode test should do the following. Touch a coin trigger and check that the car gains one effect child. Advance time past the computed lifetime and check that the child is gone. Also check that a prefab with a looping system is removed after the fallback rather than its computed length. A side-hit test should confirm that a hit on each side still picks the matching prefab, and that the effect is still parented to the car right after spawning.

@@ -1,13 +1,16 @@
 /*
  * Handles the player car's trigger contacts, branching on the other collider's tag to change
  * shared state in GameManager and CarController, spawn particle effects parented to the car, and
- * start, finish or fail the run. Most branches disable the touched collider so that each object
- * counts only once.
+ * start, finish or fail the run. Spawned effects are destroyed once they have finished playing so
+ * that they do not pile up under the car. Most branches disable the touched collider so that each
+ * object counts only once.
  */
 using UnityEngine;
 
 public class TriggerScriptForcar : MonoBehaviour {
 	private GameObject _effect;
+	// Seconds an effect is kept when it loops or its particle systems give no length of their own.
+	public float effectFallbackLifetime=3f;
 	
 	void OnTriggerEnter(Collider _obj)
 	{
@@ -23,8 +26,7 @@
 			break;
 		case "JumperParticle":	
 			_obj.collider.enabled=false;
-			_effect=Instantiate(GameManager._manager._jumpParticle,transform.position + new Vector3(0,2,5),Quaternion.identity) as GameObject;
-			_effect.transform.parent=transform;
+			SpawnEffect(GameManager._manager._jumpParticle,transform.position + new Vector3(0,2,5));
 			break;						
 		case "BackSide":
 			if(StaticVariables.selectedThemeNumber==3)
@@ -32,8 +34,7 @@
 				GameManager._manager.currentScore+=200;
 				GameManager._manager.boostScore+=200;
 			}
-			_effect=Instantiate(GameManager._manager._hitParticle2,_obj.transform.position,Quaternion.identity) as GameObject;
-			_effect.transform.parent=transform;
+			SpawnEffect(GameManager._manager._hitParticle2,_obj.transform.position);
 			// The current speed is sent before it is cut to 100, so the hit car receives the speed
 			// at impact.
 			_obj.SendMessageUpwards("HitOnBackSide",GameManager._manager._carSpeed);
@@ -59,15 +60,12 @@
 			GameManager._manager.hitCars++;
 			// A negative difference means the hit car lies to the right of this car. The same
 			// signed offset is passed on to HitOnSide.
+			GameObject _hitParticle=GameManager._manager._hitParticle2;
 			if((transform.position.x-_obj.transform.position.x)<0)
 			{
-				_effect=Instantiate(GameManager._manager._hitParticle1,_obj.transform.position,Quaternion.identity) as GameObject;
+				_hitParticle=GameManager._manager._hitParticle1;
 			}
-			else
-			{
-				_effect=Instantiate(GameManager._manager._hitParticle2,_obj.transform.position,Quaternion.identity) as GameObject;
-			}
-			_effect.transform.parent=transform;
+			SpawnEffect(_hitParticle,_obj.transform.position);
 			_obj.SendMessageUpwards("HitOnSide",(transform.position.x-_obj.transform.position.x));
 			_obj.collider.enabled=false;
 			break;
@@ -79,8 +77,7 @@
 			Destroy(_obj.gameObject);
 			CarController._carControl.boostValue+=100;
 			GameManager._manager.currentScore+=200;
-			_effect=Instantiate(GameManager._manager._collectParticle,_obj.transform.position + new Vector3(0,2,0),Quaternion.identity) as GameObject;
-			_effect.transform.parent=transform;
+			SpawnEffect(GameManager._manager._collectParticle,_obj.transform.position + new Vector3(0,2,0));
 			GameManager._manager.boostScore+=200;
 			CarController._carControl.BoostToTheCar();
 			break;	
@@ -96,4 +93,34 @@
 			break;
 		}
 	}
+	
+	// Spawns an effect parented to the car and schedules its removal once it has finished playing.
+	private GameObject SpawnEffect(GameObject _prefab,Vector3 _position)
+	{
+		_effect=Instantiate(_prefab,_position,Quaternion.identity) as GameObject;
+		_effect.transform.parent=transform;
+		Destroy(_effect,EffectLifetime(_effect));
+		return _effect;
+	}
+	
+	// The longest duration plus particle lifetime among the effect's particle systems, or the
+	// fallback when any of them loops or none gives a length.
+	private float EffectLifetime(GameObject _spawned)
+	{
+		float _lifetime=0f;
+		ParticleSystem[] _systems=_spawned.GetComponentsInChildren<ParticleSystem>();
+		foreach(ParticleSystem _system in _systems)
+		{
+			if(_system.loop)
+			{
+				return effectFallbackLifetime;
+			}
+			_lifetime=Mathf.Max(_lifetime,_system.duration+_system.startLifetime);
+		}
+		if(_lifetime<=0f)
+		{
+			return effectFallbackLifetime;
+		}
+		return _lifetime;
+	}
 }
